The login bonus board never tells the player how much each claimed day gave. Every entry's item_value is read from the bonus data, but only the icon and the "got" stamp are drawn. Taken days should show their amount, with a switch to turn this off.

SetData builds sixteen LoginBonusItem entries, and each one carries an icon_type, a value parsed from item_value, and a cover flag taken from SaveData.GetLogin. Start uses icon_type to pick a texture and cover to decide between the cover texture and the real icon plus its m_IconGet stamp. Nothing reads value after it is parsed. So two claimed cake days look the same whatever they granted, and the player cannot check what they earned this month.

Draw already renders text through UILabel.drawString, which places the title with m_Base.GetX() and GetY() plus a scaled offset. I will do the same on each icon label, positioned from that icon's own GetX and GetY. The text has to be drawn after the m_IconGet loop, because the stamp texture would otherwise paint over it. The existing icon loop comes before the stamps, so I cannot reuse it. I will add a separate loop after them. That loop indexes m_bonuslist the same way Start does, up to m_Icon.Length, so the labels and entries stay matched. The method already declares an i, so the new loop counter is named j to avoid clashing with it.

Only entries with cover true get a number. Unclaimed days show the cover texture, and printing their amount would give away what is behind them. The font size is set to a smaller value just before these labels. Draw resets it to 28 for the title at the start of every frame, so the title is unaffected. The text colour is still the white set for the title. I will add a public m_show_value field so a scene can turn the labels off. It defaults to true so the amounts appear without extra setup. Nothing that callers read changes: m_select_index, SetData and Exec behave as before.

Take a day whose entry is cake with item_value 5 and has been saved as taken. Today it shows the cake icon and the stamp. Afterwards it also shows "x5" near the lower left of that cell. An untaken day shows only the cover texture, both now and after. A test should check that covered cells draw no number, and that turning m_show_value off hides every label.

@@ -21,6 +21,10 @@
     public UILabel[] m_Icon = new UILabel[16];
     public UILabel[] m_IconGet = new UILabel[16];
     public int m_select_index;
+    /// <summary>
+    /// When true, Draw writes each taken day's item_value over its icon. Days still covered show nothing.
+    /// </summary>
+    public bool m_show_value = true;
     private struct LoginBonusItem
     {
         public string icon_type;
@@ -179,6 +183,23 @@
                 icon.Draw();
             }
         }
+
+        // Drawn after the stamps so the amount stays readable on taken days.
+        if (m_show_value)
+        {
+            GUI.skin.label.fontSize = FontSize(22f);
+
+            for (int j = 0; j < m_Icon.Length; j++)
+            {
+                LoginBonusItem tmp = (LoginBonusItem)m_bonuslist[j];
+                if (!tmp.cover)
+                {
+                    continue;
+                }
+
+                m_Icon[j].drawString(m_Icon[j].GetX() + SetViewScale(10), m_Icon[j].GetY() + SetViewScale(100), "x" + tmp.value);
+            }
+        }
     }
 
     public override void Exec()
